An entry of a RestArray that is an ordinary .NET array or list cannot be converted properly today. The JSON conversion fails on it, and the XML conversion writes the type name as text instead of the contents. Callers have to rebuild every such value as a RestArray first.

Plain one-dimensional arrays and lists, at any depth, should come out in JSON and XML exactly as a RestArray with the same entries would. Byte arrays, Json.NET tokens, multi-dimensional arrays, dictionaries and all other entries should keep the results they have now. The stored entries must not be altered.

Both converters sort each entry into three cases: a RestObject, a RestArray, or anything else. The first two recurse. Everything else is treated as a scalar, which is right for strings, numbers, dates and null, but wrong for an ordinary string[] or List<object>. Those are clearly nested arrays as far as the caller is concerned, yet neither converter has a case for them, and Add takes any object without a check, so nothing warns the caller at the point where the value goes in.

The two outputs then go wrong in different ways. In ToJArray the list is wrapped as a JValue, and the JValue constructor that takes an object throws an ArgumentException when it does not know the type. In ToXmlNode the list goes through Convert.ToString with the invariant culture, and since an array is neither convertible nor formattable, that falls back to its own ToString. The XML therefore succeeds and carries a type name where the data should be, which is worse than the exception because nobody notices it.

This is easy to run into. The scripting API has a RestArray function with a params object[] argument and a RestArrayAdd that passes its val straight to arr.Add, so a script that holds a plain list has a natural way to put it in here. Whether such scripts exist today I can't say, but the signatures invite it.

Take an array holding 1, then new[] { "a", "b" }, then null. Today ToJArray throws on the second entry, and ToXmlNode writes the second item with the text System.String[]. With the new lines the JSON is the array 1, then a nested array of "a" and "b", then null. In the XML the second item contains an RObj with two item elements, a and b, in the same namespace as the rest. An empty list gives an empty nested array and an RObj with no items.

One option is to convert in Add, swapping a plain list for a RestArray as it arrives. I decide against that. Values exposes the underlying list, so entries can also be put in or replaced there and would skip the conversion. It would also change what callers read back: someone who adds a list and later looks it up in Values should get the same object. Converting at output time covers every way in and leaves the stored entries alone. The consequence is that a list changed after it was added is written with its later contents, which matches how a nested RestArray behaves, and I note that on Add.

Both converters need the same decision, so it belongs in one private helper, AsNestedArray. It returns a RestArray unchanged, returns a new RestArray with the entries copied in order for a plain list, and returns null when the entry is a single value. The converters then only ask whether there is something to recurse into. Because the recursion goes through ToJArray and ToXmlNode again, a list inside a list, a RestObject inside a list or a null inside a list all follow the existing rules with no extra code. The copy is shallow and lives only for the conversion, so its cost is small.

What counts as a list needs care. Testing for IEnumerable would catch strings, which must stay text, and dictionaries, whose pairs make no sense as array items. It would also catch a Json.NET JValue, which would enumerate as empty and silently vanish. The non-generic IList is a much better fit: arrays and List<T> implement it, while strings and Dictionary do not. Sets and lazy sequences stay outside the feature; a caller can materialise those, and I would rather not enumerate something that may only be readable once.

Three kinds of IList still have to be kept out. A byte[] already works in JSON, where Json.NET writes it as a base64 string, and turning that into an array of numbers would break a valid result. JArray and JObject implement IList through their container base class, and in XML they currently give their JSON text, so I exclude JToken altogether. A multi-dimensional array would enumerate as one flat run and lose its shape, so it keeps today's outcome instead of producing something misleading. For a byte[] in XML the type name also remains, since the point here is plain lists and not a binary encoding.

The RestObject check stays first in both loops, so objects are handled as before. A list that contains itself would recurse without end, but a RestArray added to itself already does that, so I don't add cycle tracking for the new case alone. RestObject has its own branch for values that are RestArray; a plain list stored directly under one of its keys probably has the same weakness, which should be checked separately. A RestArray held by a RestObject should benefit at once if that branch calls the same converters.

The comments have to follow. The summary at the top says that values are scalars or nested RestArray and RestObject instances, which becomes incomplete, and the ToXmlNode summary should say what a plain list turns into. The comment on the JSON fallback still holds, because anything the helper declines, including null, is still wrapped as a JValue. IList needs the System.Collections import; the generic namespace does not bring it in.

Tests should compare a RestArray containing a string[] and a List<object> with one built from nested RestArray instances, and expect identical ToJson and ToXml text. They should cover a list within a list, a RestObject and a null inside a list, and an empty list. They should also pin what stays put: a string remains a single value, a byte[] remains a base64 string in JSON, a JArray still gives its JSON text in XML, and an int[,] still makes the JSON conversion throw. Finally, after a conversion Values should still hold the very list that was added.

@@ -1,10 +1,11 @@
 /*
- * Holds an ordered list of values that may be scalars or nested RestArray and RestObject
- * instances, and turns the tree into JSON or into RObj/item XML elements. Both converters walk the
- * list in order and recurse into nested arrays and objects, so nesting in the output follows the
- * object graph.
+ * Holds an ordered list of values that may be scalars, plain .NET arrays and lists, or nested
+ * RestArray and RestObject instances, and turns the tree into JSON or into RObj/item XML elements.
+ * Both converters walk the list in order and recurse into nested arrays, lists and objects, so
+ * nesting in the output follows the object graph.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -22,6 +23,8 @@
         
         /// <summary>
         /// Appends without checks, so null and duplicate entries are kept in insertion order.
+        /// A plain array or list is stored as the object it is and only read when the tree is
+        /// converted, so later changes to it show up in the output.
         /// </summary>
         public void Add(object v)
         {
@@ -45,13 +48,14 @@
             var result = new JArray();
             foreach (var valueEntry in Values)
             {
+                var nestedArray = AsNestedArray(valueEntry);
                 if (valueEntry is RestObject)
                 {
                     result.Add((valueEntry as RestObject).ToJObject());
                 }
-                else if(valueEntry is RestArray)
+                else if (nestedArray != null)
                 {
-                    result.Add((valueEntry as RestArray).ToJArray());
+                    result.Add(nestedArray.ToJArray());
                 }
                 else
                 {
@@ -78,8 +82,9 @@
         }
 
         /// <summary>
-        /// Items carry no key attribute, and null entries become empty text. Scalars are written with
-        /// invariant culture, as in RestObject.
+        /// Items carry no key attribute, and null entries become empty text. A plain array or list
+        /// becomes a nested RObj, just like a RestArray with the same entries. Scalars are written
+        /// with invariant culture, as in RestObject.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument doc)
         {
@@ -89,14 +94,51 @@
             foreach (var valueEntry in Values)
             {
                 var valueNode = doc.CreateNode(XmlNodeType.Element, "item", "http://www.vendor-schemas.example/XML/RestObject.xsd");
+                var nestedArray = AsNestedArray(valueEntry);
                 if (valueEntry is RestObject) valueNode.AppendChild((valueEntry as RestObject).ToXmlNode(doc));
-                else if (valueEntry is RestArray) valueNode.AppendChild((valueEntry as RestArray).ToXmlNode(doc));
+                else if (nestedArray != null) valueNode.AppendChild(nestedArray.ToXmlNode(doc));
                 else valueNode.InnerText = Convert.ToString(valueEntry, CultureInfo.InvariantCulture);
                 node.AppendChild(valueNode);
             }
             return node;
         }
 
+        /// <summary>
+        /// The entry as an array to recurse into, or null if it is to be written as a single value.
+        /// A RestArray is returned as is; the entries of a plain one-dimensional array or list are
+        /// copied in order into a new RestArray.
+        /// </summary>
+        private static RestArray AsNestedArray(object valueEntry)
+        {
+            var restArray = valueEntry as RestArray;
+            if (restArray != null)
+            {
+                return restArray;
+            }
+
+            // byte[] has a JSON form of its own (a base64 string), and JArray and JObject are
+            // ILists too but already have a text form, so all of them stay single values.
+            var list = valueEntry as IList;
+            if (list == null || valueEntry is byte[] || valueEntry is JToken)
+            {
+                return null;
+            }
+
+            // Enumerating a multi-dimensional array would flatten it and lose its shape.
+            var array = valueEntry as Array;
+            if (array != null && array.Rank > 1)
+            {
+                return null;
+            }
+
+            var result = new RestArray();
+            foreach (var item in list)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+
         private readonly List<object> _values = new List<object>();
     }
 }
